When someone types or pastes an activation key without hyphens, the register form groups it into blocks of five only at the moment Register is clicked, and the box never shows the result. The user has to compare a run of 25 characters with the blocks in their purchase message, so a typo is hard to spot. Once the box holds a complete key, it should display it upper-cased, trimmed and grouped. Incomplete keys should be left alone, the caret should stay where the user is working, and what gets checked when Register is clicked should not change.

The click handler already knows how to tidy a key. It takes textEdit1.Text, upper-cases and trims it, and when the hyphens are missing or wrong and exactly 25 characters remain without them, it rebuilds the string in groups of five. All of that happens on the local variable key. Nothing writes the outcome back to textEdit1, so the user never sees the form that is actually checked.

That matters because a key in blocks is far easier to proofread than one long run. If the local check fails, the user gets a dialog with the expected pattern, while the box behind it still holds the raw run. Showing the grouped key as soon as it is complete lets a person compare it block by block before clicking Register.

Take abcde12345fghij67890klmno, which is 25 characters with no hyphens. Today the box keeps that exact text, and on click the local variable becomes ABCDE-12345-FGHIJ-67890-KLMNO. With the new behaviour the box itself changes to ABCDE-12345-FGHIJ-67890-KLMNO when the last o arrives or when the whole string is pasted. On click the same value reaches LicUtils.ValidateRegKey as today, because an already grouped key comes through the normalization unchanged.

The display and the click must agree, so I want a single piece of code that decides what a tidy key looks like. I turn the existing normalization into normalizeKey, which takes the text and returns the key, and leave its rules as they are. The click handler then starts by calling it on textEdit1.Text. A second grouping routine written only for the display could drift from the first, and the box would then show something other than what is checked. The validation call itself is untouched.

The alternative that the present code suggests is simply to assign key back to textEdit1 inside the click handler. That is smaller, but it shows the grouped key only after the user has committed to it, when the proofreading is no longer much use. An input mask on the editor is another candidate. It would interfere with pasted text that carries surrounding spaces, and it would force a shape on partial input, which the form accepts freely today.

So I react to EditValueChanged on the text box, and only when the upper-cased, trimmed text without hyphens has exactly 25 characters. At 24 or 26 the text stays as the user left it. I do not want hyphens appearing halfway through, because someone who types them by hand would end up fighting the box. A user who types the hyphens and capitals correctly sees nothing happen at all, since normalizeKey returns the very text that is already there and the handler stops.

The awkward case is editing a key that is already complete. If the handler regrouped on every change, pressing Delete in front of a hyphen would remove it and the box would put it straight back, so the key would seem dead. I therefore remember the key characters from the previous change in lastKeyChars and act only when they differ. Removing a hyphen leaves those characters the same, so the box respects it, and normalizeKey still restores the hyphen on click. Pasting a different key over a complete one does change them, so the new key is grouped.

The same comparison deals with re-entry. Assigning textEdit1.Text raises the event again, but lastKeyChars has been set before the assignment and the grouped text holds the same characters, so the nested call returns at once. I need no separate busy flag, and there is no state that could be left set if something goes wrong midway.

Replacing the text would otherwise probably send the caret to one end, which is unpleasant when the user has just filled in a missing character in the middle. I count the key characters to the left of the caret and walk the new text until the same number has passed. If the caret sits after the seventh character of an ungrouped key, SelectionStart is 7 before the change and 8 after it, because one hyphen now lies to the left. After the 25th character it lands at 29, the end. Leading spaces are skipped in the count, and the count is capped at 25 so trailing spaces cannot run the walk past the end.

Some inputs stay as they are on purpose. A key with spaces between its groups has 29 characters once hyphens are ignored, so neither the box nor the click regroups it, which matches the current rule. There is one small side effect: somebody who types a 26th character without hyphens will see the first 25 grouped in passing, and the extra one stays in the box for them to remove. The string sent to the local check then contains hyphens it would not have had before, but it still has one character too many for the shape the form expects.

For the rest of the program little moves. MainForm creates the form with no arguments and reads ActivationSuccessful, and a command test finds the private field registerButton by name and clicks it. The constructor, that property and the field all keep their names and types, and the click handler keeps its signature. The number 25 would now be needed in several spots, so I give it the name KeyCharCount, and the description at the top of the class gains a sentence on the new display.

A test should set the text box to a lower-case run of 25 characters and expect the grouped upper-case text, then try 24 and 26 characters and expect no change. It should remove one hyphen from a complete key and check that the box leaves it out, and paste a second ungrouped key over the first and check that it is grouped. One case with the caret in the middle should pin the move from 7 to 8. The caret part relies on the editor reporting its selection correctly during EditValueChanged, so that is worth checking by hand in the running form as well.

@@ -2,7 +2,8 @@
  * Takes an activation key from the user, normalizes it and checks it locally, then activates it
  * online and saves an encrypted license file on success. The constructor gives the panel's
  * controls the form's current skin and fills captions from localized resources. The Load handler
- * then moves and resizes controls to fit the translated text. The register click handler
+ * then moves and resizes controls to fit the translated text. While the user edits, the key box
+ * switches to the grouped form once the key is complete. The register click handler
  * normalizes the key, validates it locally, awaits the online call and maps each result to a
  * dialog. It sets ActivationSuccessful only when the license file is saved, so callers should show
  * the form modally and read that property after it closes.
@@ -36,6 +37,12 @@
     private PictureEdit pictureEdit1;
     private LabelControl labelControl2;
 
+    // A complete key holds this many characters, not counting the hyphens between the groups.
+    private const int KeyCharCount = 25;
+
+    // The upper-cased key characters, without hyphens, that textEdit1 held at its last change.
+    private string lastKeyChars;
+
     /// <summary>
     /// Set to true only after online activation succeeds and the license file is written. It stays
     /// false after Cancel or any error.
@@ -123,11 +130,15 @@
       }
     }
 
-    private async void registerButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Returns the key in the form that is checked and activated. The key box uses the same method
+    /// for its display, so the user sees exactly what will be submitted.
+    /// </summary>
+    private static string normalizeKey(string text)
     {
       // Upper-casing and trimming make lower-case keys and keys pasted with surrounding spaces
       // look the same.
-      var key = textEdit1.Text.ToUpper().Trim();
+      var key = text.ToUpper().Trim();
 
       // count hyphens: valid keys must have exactly four
       var tmpArr = key.Split(new[] { '-' });
@@ -141,12 +152,56 @@
         // hyphens. For any other shape the hyphens are stripped, and if exactly 25 characters
         // remain they are regrouped in fives. Otherwise the key is passed on as typed.
         var noHyphens = key.Replace("-", "");
-        if (noHyphens.Length == 25)
+        if (noHyphens.Length == KeyCharCount)
         {
           var modified = noHyphens.Substring(0, 5) + "-" + noHyphens.Substring(5, 5) + "-" + noHyphens.Substring(10, 5) + "-" + noHyphens.Substring(15, 5) + "-" + noHyphens.Substring(20, 5);
           key = modified;
         }
       }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Shows the key in its normalized form as soon as all of its characters are present.
+    /// </summary>
+    private void textEdit1_EditValueChanged(object sender, EventArgs e)
+    {
+      var text = textEdit1.Text;
+      var keyChars = text.ToUpper().Trim().Replace("-", "");
+
+      // Only a change to the key's own characters counts. The user can therefore delete a hyphen
+      // without it coming straight back, and the nested event raised by setting the text below
+      // ends here.
+      if (keyChars == lastKeyChars) return;
+      lastKeyChars = keyChars;
+
+      // leave the text alone unless the key is complete
+      if (keyChars.Length != KeyCharCount) return;
+
+      var key = normalizeKey(text);
+      if (key == text) return;
+
+      // remember how many key characters are to the left of the caret
+      var caret = Math.Min(textEdit1.SelectionStart, text.Length);
+      var charsBefore = text.Substring(0, caret).TrimStart().Replace("-", "").Length;
+      charsBefore = Math.Min(charsBefore, KeyCharCount);
+
+      textEdit1.Text = key;
+
+      // put the caret back behind the same key character, skipping the hyphens
+      var newCaret = 0;
+      for (var seen = 0; seen < charsBefore; newCaret++)
+      {
+        if (key[newCaret] != '-') seen++;
+      }
+      textEdit1.SelectionStart = newCaret;
+      textEdit1.SelectionLength = 0;
+    }
+
+    private async void registerButton_Click(object sender, EventArgs e)
+    {
+      var key = normalizeKey(textEdit1.Text);
 
       // validate
       if (LicUtils.ValidateRegKey(key) != LicenseValidationResult.VALID)
@@ -312,6 +367,7 @@
       textEdit1.Properties.NullValuePrompt = "XXXXX-XXXXX-XXXXX-XXXXX-XXXXX";
       textEdit1.Size = new Size(384, 20);
       textEdit1.TabIndex = 2;
+      textEdit1.EditValueChanged += new EventHandler(textEdit1_EditValueChanged);
 
       // keyLabel
       keyLabel.Appearance.BackColor = Color.Transparent;
